InterfacesSwitch promises to go up the inheritance hierarchy until a case method returns a non-null result, but it does not. It only ever follows the first supertype, and it falls back to defaultCase as soon as one package class yields null. An object that is, say, IModifiable through its second supertype never reaches caseIModifiable, so the adapter factory misses it.

Every supertype should get its turn, with defaultCase used once, only after all cases yield null. Case results produced today must stay, as must direct calls by classifier ID. The walk need no longer pass through the protected doSwitch overloads at each step.

The class documentation says the switch starts with the actual class of the object and proceeds up the inheritance hierarchy until a non-null result is returned. The code does something narrower. The EClass overload of doSwitch checks whether the class is contained in modelPackage. If it is, it dispatches by classifier ID and returns whatever comes back. If not, it takes eSuperTypes.get(0) and recurses, or calls defaultCase when there are no supertypes.

That leaves two separate gaps. The first is that supertypes after index 0 are never looked at. The second is that the ID overload turns a null case result into defaultCase on the spot, so once any package class is reached, nothing above it or beside it is tried. Fixing only the first gap would leave the walk stopping at the first package class it meets, which still breaks the documented contract.

This matters because the handlers here are interfaces such as IDeployable, IModifiable, IDropable and IValidable, which are exactly the sort of thing a model class mixes in as a second or third supertype. InterfacesAdapterFactory passes its target to doSwitch and casts the result to Adapter, and its AdapterSwitch overrides every case method as well as defaultCase. When the walk misses an interface, the factory gets the generic fallback instead of the specific adapter.

Take an object whose class Foo lives in another package and has the supertypes Bar and IModifiable, in that order, where Bar is also foreign and has no supertypes. Suppose caseIModifiable is overridden to return "m" and defaultCase is left returning null. Today Foo is not in the package, so the walk moves to Bar; Bar is not in the package and its supertype list is empty, so defaultCase answers and the result is null. With the new walk, Foo and Bar contribute nothing, IModifiable is visited next, and the result is "m".

A second example shows the other gap. Let a foreign class have the supertypes IDropable and IValidable, with only caseIValidable overridden, returning "v". Today the walk reaches IDropable, caseIDropable returns null, the ID overload calls defaultCase, and the result is null again. Under the new lines the null from caseIDropable merely means that this class has no answer, so the walk goes on to IValidable and returns "v".

The order of the walk is the main decision. Trying the nearest supertypes first, level by level, is tempting, but it would change answers that are correct today. Consider a foreign class with the supertypes B and IDeployable, where B is foreign and extends IModifiable. Today the first chain leads to caseIModifiable. A level-by-level walk would reach IDeployable first and could return a different object. A depth-first walk in declared order covers today's chain before anything else, so whenever a case method gives a non-null result now, the same case method gives it afterwards.

I also consider iterating over a flattened list of all supertypes from the EClass, but then the order would be whatever that list uses, and I would have to argue separately that it agrees with the current chain. A small recursive helper over getESuperTypes, which the code already calls, makes the order plain to read.

To continue past a null, the walk has to tell "this case had no answer" apart from "defaultCase had an answer". The switch over classifier IDs therefore moves into caseForClassifier, which returns the plain case result, and null for an ID without a label. The ID overload of doSwitch keeps its name and signature and becomes a thin wrapper that calls it and then falls back to defaultCase. For any ID passed directly, the result is the same as before, including for IDs that have no label.

The fallback now sits in the EClass overload, outside the recursion. That placement is important: if the recursive step called defaultCase itself, a subclass with a non-null defaultCase would end the walk at the first dead end, and later supertypes would be skipped once more. Done this way, defaultCase runs once per switch, after every case method tried has yielded null. A subclass that returns something from defaultCase will now see a specific case result win over it when a later supertype has one, which is the intended difference.

With several supertypes, the same class can be reachable by more than one path. Without care, its case method would be called once per path whenever it returns null. That is wasted work, and it is surprising for an override with side effects. I keep a set of the classes already visited and return null for a repeat. Skipping a repeat cannot lose a result, because a non-null answer would already have ended the walk. The set is created per call, so the switch holds no new state; the cost is one small allocation for each doSwitch, which seems acceptable. I use java.util.HashSet, since the class already extends java.lang.Object and works with EList.

The casts in the switch stay as they are. They rely on the object implementing the interface of any classifier in its hierarchy. An object that names a package class as a supertype without implementing the interface already fails with InvalidCastException when that class lies on the first chain; now it would also fail when the class is a later supertype and gets visited. I prefer that to silently skipping the handler, since such an object is inconsistent with its own class.

There is one consequence for subclasses. The recursion no longer goes through the virtual EClass overload for every supertype, and the walk calls caseForClassifier rather than the ID overload. A subclass that overrides either protected doSwitch overload to watch each step would notice. AdapterSwitch overrides only case methods and defaultCase, so it is unaffected in that respect; whether any other subclass does so still has to be checked. Making caseForClassifier virtual leaves such a subclass a place to hook in.

Several comments describe the old behaviour and would become false: the header's account of following the first supertype and trying only the matching case, the remark that returning null from a case hands the object to defaultCase, and the example that says the overload is reached twice. The comment in the public doSwitch suggests that only foreign classes enter the walk, so it changes as well. The class summary is already right about the goal, and it gains a sentence on the order and on defaultCase coming last.

A test should pin down both examples above, plus the case with B and IDeployable where today's answer must be kept. It should also count calls: with a class reachable by two paths and a case returning null, that case method runs once and defaultCase runs once. Finally, calling the ID overload directly with an unlabelled ID should still give the result of defaultCase.

@@ -1,11 +1,11 @@
 /*
  * Dispatches an EObject to a per-classifier handler and returns what that handler yields.
- * doSwitch(EObject) takes the object's runtime EClass. If that class belongs to this package, its
- * classifier ID selects one caseXXX method; otherwise the first supertype is followed until a
- * package class is reached, or the walk ends in defaultCase when none remain. For a package class
- * only the matching case method is tried, and a null from it falls back to defaultCase, not to
- * cases for supertypes. Every handler here returns null, so results come from subclasses such as
- * AdapterSwitch that override them.
+ * doSwitch(EObject) takes the object's runtime EClass and walks its hierarchy, depth first and with
+ * supertypes in declared order. Each class on the way that belongs to this package has its caseXXX
+ * method selected by classifier ID; classes of other packages only lead on to their supertypes. The
+ * first non-null result ends the walk. defaultCase is called once, when no case method has given a
+ * result. Every handler here returns null, so results come from subclasses such as AdapterSwitch
+ * that override them.
  */
 namespace dramevel.ndb.studio.sql.model.interfaces.util {
 	
@@ -18,6 +18,8 @@
 	/// and proceeding up the inheritance hierarchy
 	/// until a non-null result is returned,
 	/// which is the result of the switch.
+	/// Supertypes are visited depth first in declared order, each class at most once,
+	/// and <c>defaultCase</c> is asked only after all of them.
 	/// <!-- end-user-doc -->
 	/// </summary>
 	/// <seealso cref="InterfacesPackage"/>
@@ -30,33 +32,66 @@
 		protected internal static InterfacesPackage modelPackage;
 		
 		/// <summary>
-		/// Example: an object whose class comes from another package and whose first supertype is
-		/// IModifiable reaches this method twice, first with its own class and then with the
-		/// IModifiable class, which is in the package and dispatches by ID.
+		/// Example: an object whose class comes from another package and whose second supertype is
+		/// IModifiable gets caseIModifiable called, once its own class and everything above its
+		/// first supertype have given no result.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 26, 109, 144, 103 })]
 		[global::IKVM.Attributes.SignatureAttribute("(Lorg/eclipse/emf/ecore/EClass;Lorg/eclipse/emf/ecore/EObject;)TT;")]
 		protected internal virtual object doSwitch(org.eclipse.emf.ecore.EClass theEClass, org.eclipse.emf.ecore.EObject theEObject) {
+			object result = switchHierarchy(theEClass, theEObject, new java.util.HashSet());
+			// The fallback stays outside the recursion, so a non-null defaultCase cannot cut the
+			// walk short before later supertypes have been tried.
+			if (result == null)
+				result = defaultCase(theEObject);
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the first non-null case result found for theEClass or its supertypes, or null
+		/// when there is none. The visited set holds the classes already tried in this walk.
+		/// </summary>
+		private object switchHierarchy(org.eclipse.emf.ecore.EClass theEClass, org.eclipse.emf.ecore.EObject theEObject, java.util.Set visited) {
+			// A class reachable along several paths is tried only once; had it given a result,
+			// the walk would have ended there.
+			if (!visited.add(theEClass))
+				return null;
+			
 			if (theEClass.eContainer() == modelPackage) {
-				return doSwitch(theEClass.getClassifierID(), theEObject);
-			} else {
-				// Only the first supertype is followed, so a classifier reachable solely through
-				// later supertypes never gets its case method called.
-				org.eclipse.emf.common.util.EList eSuperTypes = theEClass.getESuperTypes();
-				// Recursion ends either at a package class or at a root class with no supertypes,
-				// whose object then goes to defaultCase.
-				return
-					eSuperTypes.isEmpty() ?
-						defaultCase(theEObject) :
-						doSwitch((org.eclipse.emf.ecore.EClass)  eSuperTypes.get(0), theEObject);
-			}
+				object result = caseForClassifier(theEClass.getClassifierID(), theEObject);
+				if (result != null)
+					return result;
+			}
+			
+			// Depth first in declared order: everything above the first supertype comes before
+			// the second supertype.
+			org.eclipse.emf.common.util.EList eSuperTypes = theEClass.getESuperTypes();
+			for (int i = 0; i < eSuperTypes.size(); i++) {
+				object result = switchHierarchy((org.eclipse.emf.ecore.EClass) eSuperTypes.get(i), theEObject, visited);
+				if (result != null)
+					return result;
+			}
+			return null;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 42, 159, 12, 103, 104, 99, 104, 162, 103, 104, 99, 104, 162, 103, 104, 99, 104, 162, 104, 105, 99, 104, 162, 104, 105, 99, 104, 162, 104, 105, 99, 104, 162, 104, 105, 99, 104, 162, 104, 105, 99, 104, 162, 104, 105, 99, 104, 162 })]
 		[global::IKVM.Attributes.SignatureAttribute("(ILorg/eclipse/emf/ecore/EObject;)TT;")]
 		protected internal virtual object doSwitch(int classifierID, org.eclipse.emf.ecore.EObject theEObject) {
+			// Tries the one matching case method only; supertypes are walked by the EClass overload.
+			object result = caseForClassifier(classifierID, theEObject);
+			if (result == null)
+				result = defaultCase(theEObject);
+			return result;
+		}
+		
+		/// <summary>
+		/// Calls the case method that belongs to the classifier ID and returns its result as it is.
+		/// Null means that this classifier has no answer; defaultCase is left to the caller.
+		/// </summary>
+		[global::IKVM.Attributes.SignatureAttribute("(ILorg/eclipse/emf/ecore/EObject;)TT;")]
+		protected internal virtual object caseForClassifier(int classifierID, org.eclipse.emf.ecore.EObject theEObject) {
 			// Case labels are the InterfacesPackage classifier ID constants, so dispatch depends
 			// on these labels matching those constants.
 			switch (classifierID) {
@@ -66,72 +101,53 @@
 					// InvalidCastException.
 					IDeployable iDeployable = (IDeployable)theEObject;
                     object result = caseIDeployable(iDeployable);
-					// Worked case: in AdapterSwitch, caseIModifiable returns
-					// createIModifiableAdapter(), which is null by default, so this branch calls
-					// defaultCase, and the result is createEObjectAdapter(), also null unless
-					// overridden.
-					if (result == null)
-						result = defaultCase(theEObject);
                     return result;
 				}
 				case InterfacesPackage.IMODIFIABLE: {
 					IModifiable iModifiable = (IModifiable)theEObject;
                     object result = caseIModifiable(iModifiable);
-					if (result == null)
-						result = defaultCase(theEObject);
                     return result;
 				}
 				case InterfacesPackage.IRETRIEVABLE: {
 					IRetrievable iRetrievable = (IRetrievable)theEObject;
                     object result = caseIRetrievable(iRetrievable);
-					if (result == null)
-						result = defaultCase(theEObject);
                     return result;
 				}
 				case InterfacesPackage.IDROPABLE: {
 					IDropable iDropable = (IDropable)theEObject;
                     object result = caseIDropable(iDropable);
-					if (result == null)
-						result = defaultCase(theEObject);
                     return result;
 				}
 				case InterfacesPackage.DEPLOY_RESULT: {
 					DeployResult deployResult = (DeployResult)theEObject;
                     object result = caseDeployResult(deployResult);
-					if (result == null)
-						result = defaultCase(theEObject);
                     return result;
 				}
 				case InterfacesPackage.DEPLOY_ERROR: {
 					DeployError deployError = (DeployError)theEObject;
                     object result = caseDeployError(deployError);
-					if (result == null)
-						result = defaultCase(theEObject);
                     return result;
 				}
 				case InterfacesPackage.IPASSWORD_CHANGEABLE: {
 					IPasswordChangeable iPasswordChangeable = (IPasswordChangeable)theEObject;
                     object result = caseIPasswordChangeable(iPasswordChangeable);
-					if (result == null)
-						result = defaultCase(theEObject);
                     return result;
 				}
 				case InterfacesPackage.IVALIDABLE: {
 					IValidable iValidable = (IValidable)theEObject;
                     object result = caseIValidable(iValidable);
-					if (result == null)
-						result = defaultCase(theEObject);
-                    return result;
-				}
-				// Any ID without a case label goes straight to defaultCase, with no cast.
+                    return result;
+				}
+				// Any ID without a case label has no handler and yields null, with no cast.
 				default:
-					return defaultCase(theEObject);
+					return null;
 			}
 		}
 		
 		/// <summary>
 		/// An override that returns non-null makes that value the switch result; returning null
-		/// hands the object on to defaultCase.
+		/// lets the walk go on to the remaining supertypes, and to defaultCase once none are left.
+		/// The same holds for every case method below.
 		/// </summary>
 		[global::IKVM.Attributes.SignatureAttribute("(Lcom/sap/ndb/studio/sql/model/interfaces/IDeployable;)TT;")]
 		public virtual object caseIDeployable(IDeployable @object) {
@@ -174,7 +190,8 @@
 		}
 		
 		/// <summary>
-		/// Last fallback on every path; its return value, null here, becomes the doSwitch result.
+		/// Last fallback, called once per switch after every case method tried has returned null;
+		/// its return value, null here, becomes the doSwitch result.
 		/// </summary>
 		[global::IKVM.Attributes.SignatureAttribute("(Lorg/eclipse/emf/ecore/EObject;)TT;")]
 		public virtual object defaultCase(org.eclipse.emf.ecore.EObject @object) {
@@ -196,8 +213,8 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(65)]
 		[global::IKVM.Attributes.SignatureAttribute("(Lorg/eclipse/emf/ecore/EObject;)TT;")]
 		public virtual object doSwitch(org.eclipse.emf.ecore.EObject theEObject) {
-			// eClass() supplies the runtime class, which may belong to another package and so
-			// enter the supertype walk.
+			// eClass() supplies the runtime class, where the walk up the hierarchy starts; it may
+			// belong to another package.
 			return doSwitch(theEObject.eClass(), theEObject);
 		}
 	}
